In the chest tutorial step, the pick-up key hint appears two seconds after the step begins, even if the player has already opened the chest by then. That player is told to press a key for something already done, and the same row then switches to the TAB hint a moment later. The pick-up hint should never first appear once the chest is open. Such a player should still get the full set of follow-up hints, with the same texts, places, sizes and timing as today. Players who open the chest after the first hint should notice no difference.

The step runs two independent two-second timers. ShowOpenChestTutor waits 2 s and then instantiates the pick-up row unconditionally. Update polls the chest and, on the first frame IsCanInteraction returns false, sets isOpenChest and starts ShowTutor, which waits its own 2 s and then rewrites the row held in tutor_ui. Nothing links the two, so the first coroutine never asks whether its hint still makes sense when its wait ends.

Suppose the chest stops accepting interaction 0.5 s into the step. Under the present lines the pick-up row still shows up at 2 s, a second and a half after the chest was dealt with, and at about 2.5 s ShowTutor shrinks it to 0.8 and turns it into the TAB hint. The player sees an instruction for a finished action for half a second, then sees the row change. With the new lines nothing appears at 2 s, and at about 2.5 s the TAB row and the three item rows come up together, already in their final state.

The obvious guard is to leave ShowOpenChestTutor early when isOpenChest is set. That flag already means exactly what I need, and Update raises it before it starts ShowTutor. Unity runs Update before it resumes coroutines waiting on WaitForSeconds in the same frame, so a chest that opens on the very frame the first wait ends is also caught. Asking the chest again inside the coroutine would give a second source for the same fact, so I prefer the flag.

The guard alone would break the follow-up. ShowTutor goes straight to tutor_ui.transform, so with the pick-up row skipped it would throw on a null reference and none of the later hints would appear. ShowTutor therefore has to create the row when there is none, at the same -56, 354 position the pick-up row uses. After that, the existing lines that shrink it to 0.8 and give it the TAB key apply to both cases unchanged. The null check describes the need directly: whatever the reason there is no row, one is made.

I considered stopping the first coroutine from Update instead. That would need a stored coroutine handle and would still leave ShowTutor without a row, so it solves less with more state. Another way is to let the row be created but inactive and reveal it in ShowTutor; that keeps a hidden object around only to avoid one check, and I do not know how TutorUI behaves when it is activated late, so I leave that alone.

Creating the first row in a second place would make a fifth copy of the same four steps: instantiate the prefab, parent it to uiMgr, set the scale, set the position. I would rather not have two copies of the first row that can drift apart, so those steps go into a small private method, CreateTutorRow, taking position and scale. The three item rows use it as well, with the values they have now: -290 and 126 at height 284, and -56 at 214, all at 0.8. The order inside it matters, since scale and position are set after parenting, and I keep that. The SetTutor calls stay where they are.

For a chest opened later, say at 5 s, the result is as before. At 2 s the flag is false, so the pick-up row is created at full size; at about 7 s tutor_ui is not null, so the same object is shrunk and retargeted, and the three item rows join it. The pick-up row still stays up during the two seconds between opening and the TAB hint. That delay applies to every later opening and is probably deliberate, so I do not touch it.

The scene code that builds this step adds the component and fills in tutor_prefab, press_string, action_string and chest from outside. None of those fields changes in name, type or meaning, and the new method is private, so that setup needs nothing. The comments do need care: the opening summary, the note on isOpenChest and the one about the existing row all describe a world where the pick-up row always exists, so each must mention the early case.

A play mode test should pin both paths. With the chest closed to interaction at 0.5 s, no new row may exist under the UI root just after 2 s, and four must exist just after 2.5 s, the TAB one at -56, 354 with scale 0.8. With the chest opened at 5 s, one full-size row must exist from 2 s, and that same object must carry the TAB hint after 7 s. A chest that is already open on the first frame is worth a third case, since both waits then end together and no pick-up text should ever show.

@@ -1,8 +1,9 @@
 /*
- * Runs the third tutorial step around a chest. After 2 s it shows a hint row for the pick-up key.
- * Once the chest stops accepting interaction, it turns that row into a TAB hint and adds three
- * item rows. Start sets the camera bounds and starts the first coroutine, and Update polls the
- * chest. tutor_ui holds the first row so ShowTutor can rewrite it instead of creating another.
+ * Runs the third tutorial step around a chest. After 2 s it shows a hint row for the pick-up key,
+ * unless the chest has been opened by then. Once the chest stops accepting interaction, it turns
+ * that row into a TAB hint and adds three item rows. Start sets the camera bounds and starts the
+ * first coroutine, and Update polls the chest. tutor_ui holds the first row so ShowTutor can
+ * rewrite it; ShowTutor creates the row itself when the pick-up hint was skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,47 +38,54 @@
 		}
 		IEnumerator ShowOpenChestTutor(){
 			yield return new WaitForSeconds (2f);
-			tutor_ui = (GameObject.Instantiate (tutor_prefab));
-			tutor_ui.transform.SetParent (uiMgr.transform);
-            tutor_ui.transform.localScale = Vector3.one;
-            tutor_ui.transform.localPosition = new Vector3(-56, 354f, 0f);
+			// The chest was opened during the wait, so the pick-up hint is out of date. ShowTutor
+			// creates the first row in that case.
+			if (isOpenChest) {
+				yield break;
+			}
+			tutor_ui = CreateTutorRow (new Vector3(-56, 354f, 0f), Vector3.one);
             tutor_ui.GetComponent<TutorUI>().SetTutor(press_string[GameSettingMgr.singleton.language], ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.PickUp),
 				ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.PickUp), action_string[0][GameSettingMgr.singleton.language]);
 		}
 		// Update is called once per frame
 		void Update () {
 			// isOpenChest makes this fire once: on the first frame IsCanInteraction returns false.
+			// It also tells ShowOpenChestTutor to skip a pick-up hint that has not been shown yet.
 			if (!isOpenChest && !chest.IsCanInteraction()) {
 				isOpenChest = true;
 				StartCoroutine (ShowTutor ());
 			}
 		}
 
+		// Adds one hint row under the UI root. The caller fills in its texts with SetTutor.
+		GameObject CreateTutorRow(Vector3 position, Vector3 scale){
+			GameObject row = (GameObject.Instantiate (tutor_prefab));
+			row.transform.SetParent (uiMgr.transform);
+			row.transform.localScale = scale;
+			row.transform.localPosition = position;
+			return row;
+		}
+
 		IEnumerator ShowTutor(){
 			yield return new WaitForSeconds (2f);
-            // The existing row is shrunk to 0.8 and retargeted to the TAB key, and it stays at its
+            // There is no row yet when the chest was opened before the pick-up hint appeared.
+            if (tutor_ui == null) {
+                tutor_ui = CreateTutorRow (new Vector3(-56, 354f, 0f), Vector3.one);
+            }
+            // The first row is shrunk to 0.8 and targeted at the TAB key, and it stays at its
             // 354 position.
             tutor_ui.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
             tutor_ui.GetComponent<TutorUI>().SetTutor(press_string[GameSettingMgr.singleton.language], ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.TAB),
 				ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.TAB), action_string[1][GameSettingMgr.singleton.language]);
-            GameObject tutor_ui_1 = (GameObject.Instantiate (tutor_prefab));
-            tutor_ui_1.transform.SetParent(uiMgr.transform);
-            tutor_ui_1.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
             // Previous and next item share the 284 row at x -290 and 126, with only the left one
             // carrying the press text. The discard row sits below at 214.
-            tutor_ui_1.transform.localPosition = new Vector3(-290, 284f, 0f);
+            GameObject tutor_ui_1 = CreateTutorRow (new Vector3(-290, 284f, 0f), new Vector3(0.8f, 0.8f, 1f));
             tutor_ui_1.GetComponent<TutorUI>().SetTutor(press_string[GameSettingMgr.singleton.language], ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.PreItem),
 				ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.PreItem), action_string[2][GameSettingMgr.singleton.language]);
-            GameObject tutor_ui_2 = (GameObject.Instantiate (tutor_prefab));
-            tutor_ui_2.transform.SetParent(uiMgr.transform);
-            tutor_ui_2.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-            tutor_ui_2.transform.localPosition = new Vector3(126f, 284f, 0f);
+            GameObject tutor_ui_2 = CreateTutorRow (new Vector3(126f, 284f, 0f), new Vector3(0.8f, 0.8f, 1f));
             tutor_ui_2.GetComponent<TutorUI>().SetTutor(string.Empty, ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.NextItem),
 				ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.NextItem), action_string[3][GameSettingMgr.singleton.language]);
-            GameObject tutor_ui_3 = (GameObject.Instantiate (tutor_prefab));
-            tutor_ui_3.transform.SetParent(uiMgr.transform);
-            tutor_ui_3.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-            tutor_ui_3.transform.localPosition = new Vector3(-56, 214f, 0f);
+            GameObject tutor_ui_3 = CreateTutorRow (new Vector3(-56, 214f, 0f), new Vector3(0.8f, 0.8f, 1f));
             tutor_ui_3.GetComponent<TutorUI>().SetTutor(press_string[GameSettingMgr.singleton.language], ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.DiscardItem),
 				ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.DiscardItem), action_string[4][GameSettingMgr.singleton.language]);
 		}
